The paging buttons of the chat history view can get out of step with what is actually shown. A Load with a page past the end shows an empty box and leaves Prev stepping forward forever. A user with no history inherits the previous user's page count and enabled buttons. A single-page history selected by date leaves Prev and First enabled. Button state and the current page should always describe a page that exists. Every button that cannot lead anywhere should be disabled, including when there are no chats or Load was called with page 0.

The control keeps three pieces of paging state: m_curPage, m_nPage and the enabled flags of btnFirst, btnPrev, btnNext and btnLast. Today those flags are set piecemeal in seven places: GetChatList, Load, the four click handlers and the date handler. Each place sets only the buttons it thinks it has just affected. No single rule ties the flags to the two numbers, so any path that skips an update leaves stale state behind, and several paths do.

The first gap is in Load. It stores the caller's page as m_curPage without checking it against the page count. It then disables Next and Last unconditionally, whatever page was asked for. Take 120 chats and Load with page 5. GetChatList gives m_nPage = 3 and enables First and Prev. LoadChatHistory computes startIndex = 249, clamps it to 119, and then loops while j >= 200, so nothing is appended. The box is empty and Next and Last are off, although three pages exist below the requested one. Prev then tests m_curPage != m_nPage. That is 5 != 3, so it moves to 6, then 7, and so on, drawing an empty page every time and never reaching the equality that would disable it. Load with page 2 of 3 has the opposite problem: Next and Last are disabled even though page 1 is one step away.

The second gap is in GetChatList. On a null or empty result it returns false and, as its comment says, leaves m_nPage and the buttons as they were. Suppose Load runs for a user with 120 chats and then for a user with none. m_nPage stays 3, m_curPage is 1 and First and Prev stay enabled, while m_chats is an empty list. Clicking Prev moves to page 2 of nothing and enables Next and Last as well. The view then offers navigation through pages that do not exist. Load with page 0 is similar: it never calls GetChatList, so m_nPage and all four flags carry over from the last user. Next from m_curPage = 0 then takes the view to page -1.

The third gap is in the date handler. It checks m_curPage == 1 before m_curPage == m_nPage, so a history of one page that is picked by date enables Prev and First. ButtonLastPage has the same habit: after jumping to page 1 it enables Prev and First without asking whether a second page exists.

I considered patching each of these sites with the missing condition, but that keeps seven copies of the rule, and drift between those copies caused the trouble in the first place. The rule itself is simple and fully determined by the two numbers. Next and Last lead toward page 1, so they are useful exactly when m_curPage > 1. First and Prev lead toward m_nPage, so they are useful exactly when m_curPage < m_nPage. All four are useless when m_nPage is 0. I am putting that rule in one private helper, UpdatePageButtons, next to GetChatList. Every site that changes m_curPage or m_nPage calls it afterwards instead of flipping flags itself. I also considered deriving the flags in a binding or style, but the file works entirely in code-behind, so a plain method fits better.

For the numbers to mean something, m_nPage must be 0 whenever there are no chats, and m_curPage must lie in 1..m_nPage whenever there are some. GetChatList is the one place that learns the count, so it does both. On null or empty it sets m_nPage to 0. Otherwise it computes m_nPage as before and then clamps m_curPage to at least 1 and at most m_nPage. Both branches finish with UpdatePageButtons, and the true/false result is unchanged. A caller that gets false now sees every button disabled instead of inheriting the old state. That is a visible difference, so I am rewriting the method's comment, which currently promises the opposite.

Load then no longer needs its own button code. It resets m_nPage to 0 and calls UpdatePageButtons right where it already nulls m_chats. The page-0 path and the failed-fetch path therefore both end with everything disabled. When the fetch succeeds, it draws the clamped this.m_curPage instead of the raw page argument. I copy that value into a local before starting the task, because the task body runs later and a click in the meantime could change the field. The old code captured page for the same reason. The m_nPage reset also happens before dpChatTime.SelectedDate is set, but the date handler returns early while m_chats is null, so the order does not matter there.

The four click handlers reduce to a guard, a redraw and a call to the helper. ButtonLastPage redraws only when m_nPage > 0 and m_curPage != 1. ButtonNextPage redraws only when m_nPage > 0 and m_curPage > 1. ButtonPrevPage moves forward only when m_nPage > 0 and m_curPage < m_nPage. The < comparison replaces !=, so an out-of-range page can no longer run away, and the explicit m_nPage > 0 covers the case of no chats and a negative requested page. ButtonFirstPage still redraws even when the view is already on the last page, as documented, but it now does nothing when m_nPage is 0. Before, it would set m_curPage from a stale count and draw an empty panel.

In the date handler, the three-way button block becomes one call to the helper. The handler already derives m_curPage as ceil((index+1)/50) from a match inside m_chats, so that value lies between 1 and m_nPage and the helper gets a valid page. The handler still draws page 1 of the filtered list. That is its documented behaviour, and it is a separate question from button state, so I leave it alone.

Running the examples through the new code: for 120 chats and Load with page 5, GetChatList sets m_nPage = 3 and clamps m_curPage to 3. The task draws startIndex 149, clamped to 119, down to index 100, so twenty messages appear. Next and Last are on and First and Prev are off, so Prev cannot step past the end. For a user with no chats after one with 120, GetChatList sets m_nPage = 0 and all four buttons go off. Every handler's guard fails, so a stray click only reasserts the disabled state. For a single-page history picked by date, m_curPage = 1 and m_nPage = 1, so all four buttons are off, where the old code left Prev and First on.

A few edge cases deserve thought. Exactly 50 chats give m_nPage = 1, so any requested page clamps to 1 and no button is enabled. A negative page passed to Load clamps to 1 when chats exist. When none exist it stays negative, but the m_nPage > 0 guards keep every handler inert. The comment on m_nPage should now say that 0 means there are no chats, since the handlers rely on that. The class header stays accurate: GetChatList still works out the page count and button states, and paging still draws nothing useful before a Load with a nonzero page.

Tests should check the four flags after each operation rather than only the drawn text. They should cover Load past the last page, which must clamp and draw the final partial page; Load for an empty history after a non-empty one, which must disable everything; Load with page 0; repeated Prev clicks, which must stop at m_nPage; and a single-page history selected by date, which must leave all buttons disabled.

@@ -27,7 +27,7 @@
         /// </summary>
         private int m_userID;
         /// <summary>
-        /// The page count of m_chats, at PAGE_SIZE per page.
+        /// The page count of m_chats, at PAGE_SIZE per page; 0 when there are no chats.
         /// </summary>
         private int m_nPage;
         public const int PAGE_SIZE = 50;
@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// page is 1-based. With page 0 nothing is fetched, so m_chats stays null and paging draws
-        /// nothing until another Load. When the fetch finds no chats, the box is left empty.
+        /// page is 1-based; a page past either end is moved to the nearest existing page. With
+        /// page 0 nothing is fetched, so m_chats stays null, all paging buttons are disabled and
+        /// paging draws nothing until another Load. When the fetch finds no chats, the box is left
+        /// empty and all paging buttons are disabled.
         /// </summary>
         public void Load(int targetUserId, int page)
         {
@@ -54,52 +56,74 @@
             // If the date differs, this raises SelectedDateChanged. m_chats is cleared first, so
             // that handler draws nothing until m_chats is refreshed below.
             this.m_chats = null;
+            // No pages exist until a fetch succeeds, so nothing from the previous user carries over.
+            this.m_nPage = 0;
+            this.UpdatePageButtons();
             this.dpChatTime.SelectedDate = new DateTime?(DateTime.Now);
             this.txtDate.Text = DateTime.Now.ToString("yyyy-MM-dd");
             if (page != 0)
             {
                 if (this.GetChatList(targetUserId, null))
                 {
-                    // Next and Last both move toward page 1 in the handlers below, so they start
-                    // disabled.
-                    this.btnNext.IsEnabled = false;
-                    this.btnLast.IsEnabled = false;
+                    // GetChatList has brought m_curPage into 1 to m_nPage and set the buttons from
+                    // it; the task draws that page, read now so later clicks cannot change it.
+                    int curPage = this.m_curPage;
                     // Drawing runs on a worker task so the caller returns at once; LoadChatHistory
                     // marshals its UI work back through the Dispatcher.
                     System.Threading.Tasks.Task.Factory.StartNew(delegate
                     {
-                        this.LoadChatHistory(targetUserId, page, this.m_chats);
+                        this.LoadChatHistory(targetUserId, curPage, this.m_chats);
                     });
                 }
             }
         }
 
         /// <summary>
-        /// Refreshes m_chats and, when it is not empty, m_nPage and the First and Prev buttons,
-        /// which lead toward the last page. Returns false on null or empty, leaving m_nPage and the
-        /// buttons as they were.
+        /// Refreshes m_chats, m_nPage and all four paging buttons. When m_chats is not empty,
+        /// m_curPage is first brought into 1 to m_nPage. Returns false on null or empty, with
+        /// m_nPage set to 0 and every paging button disabled.
         /// </summary>
         public bool GetChatList(int userid, DateTime? msgtime = null)
         {
             m_chats = ChatHistory.GetChatList(userid, "", msgtime);
 
             if (m_chats == null || m_chats.Count == 0)
+            {
+                this.m_nPage = 0;
+                this.UpdatePageButtons();
                 return false;
+            }
 
             // 120 chats give 2.4, rounded up to 3 pages; 50 chats give exactly 1.
             this.m_nPage = MdConvert.ToInt32(Math.Ceiling((decimal)m_chats.Count / PAGE_SIZE), 0);
 
-            if (this.m_nPage <= 1)
-            {
-                this.btnFirst.IsEnabled = false;
-                this.btnPrev.IsEnabled = false;
-            }
-            else
-            {
-                this.btnFirst.IsEnabled = true;
-                this.btnPrev.IsEnabled = true;
-            }
+            // A requested page past either end is moved to the nearest page that exists.
+            if (this.m_curPage < 1)
+            {
+                this.m_curPage = 1;
+            }
+            else if (this.m_curPage > this.m_nPage)
+            {
+                this.m_curPage = this.m_nPage;
+            }
+            this.UpdatePageButtons();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the four paging buttons from m_curPage and m_nPage. Next and Last lead toward
+        /// page 1 and are enabled above it; First and Prev lead toward m_nPage and are enabled
+        /// below it. All four are disabled when there are no pages.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            bool hasPages = this.m_nPage > 0;
+            bool towardFirstPage = hasPages && this.m_curPage > 1;
+            bool towardLastPage = hasPages && this.m_curPage < this.m_nPage;
+            this.btnNext.IsEnabled = towardFirstPage;
+            this.btnLast.IsEnabled = towardFirstPage;
+            this.btnPrev.IsEnabled = towardLastPage;
+            this.btnFirst.IsEnabled = towardLastPage;
         }
 
         /// <summary>
@@ -175,97 +199,59 @@
         
         /// <summary>
         /// Jumps to page 1, the start of m_chats. Next and Last are disabled there because they
-        /// move toward page 1. Nothing is redrawn if the view is already on page 1.
+        /// move toward page 1. Nothing is redrawn if the view is already on page 1 or there are
+        /// no pages.
         /// </summary>
         private void ButtonLastPage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.btnLast.IsEnabled = false;
-            this.btnNext.IsEnabled = false;
-            if (this.m_curPage != 1)
+            if (this.m_nPage > 0 && this.m_curPage != 1)
             {
                 this.m_curPage = 1;
                 this.LoadChatHistory(this.m_userID, this.m_curPage, this.m_chats);
-
-                if (!this.btnPrev.IsEnabled)
-                {
-                    this.btnPrev.IsEnabled = true;
-                }
-                if (!this.btnFirst.IsEnabled)
-                {
-                    this.btnFirst.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Steps one page toward page 1 and disables Next and Last on arriving there.
+            }
+            this.UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Steps one page toward page 1 and disables Next and Last on arriving there; does
+        /// nothing on page 1 or when there are no pages.
         /// </summary>
         private void ButtonNextPage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.m_curPage == 1)
-            {
-                return;
-            }
-            this.m_curPage--;
-            this.LoadChatHistory(this.m_userID, this.m_curPage, this.m_chats);
-            if (this.m_curPage == 1)
-            {
-                this.btnLast.IsEnabled = false;
-                this.btnNext.IsEnabled = false;
-            }
-            if (!this.btnPrev.IsEnabled)
-            {
-                this.btnPrev.IsEnabled = true;
-            }
-            if (!this.btnFirst.IsEnabled)
-            {
-                this.btnFirst.IsEnabled = true;
-            }
+            if (this.m_nPage > 0 && this.m_curPage > 1)
+            {
+                this.m_curPage--;
+                this.LoadChatHistory(this.m_userID, this.m_curPage, this.m_chats);
+            }
+            this.UpdatePageButtons();
         }
 
         /// <summary>
         /// Steps one page toward m_nPage and disables First and Prev on arriving there; does
-        /// nothing on the last page.
+        /// nothing on the last page or when there are no pages.
         /// </summary>
         private void ButtonPrevPage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.m_curPage != this.m_nPage)
+            if (this.m_nPage > 0 && this.m_curPage < this.m_nPage)
             {
                 this.m_curPage++;
                 this.LoadChatHistory(this.m_userID, this.m_curPage, this.m_chats);
-                if (this.m_curPage == this.m_nPage)
-                {
-                    this.btnFirst.IsEnabled = false;
-                    this.btnPrev.IsEnabled = false;
-                }
-                if (!this.btnNext.IsEnabled)
-                {
-                    this.btnNext.IsEnabled = true;
-                }
-                if (!this.btnLast.IsEnabled)
-                {
-                    this.btnLast.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Jumps to page m_nPage, redrawing even if the view is already there.
+            }
+            this.UpdatePageButtons();
+        }
+
+        /// <summary>
+        /// Jumps to page m_nPage, redrawing even if the view is already there; does nothing when
+        /// there are no pages.
         /// </summary>
         private void ButtonFirstPage_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.btnFirst.IsEnabled = false;
-            this.btnPrev.IsEnabled = false;
-            this.m_curPage = this.m_nPage;
-            this.LoadChatHistory(this.m_userID, this.m_curPage, this.m_chats);
-            if (!this.btnNext.IsEnabled)
-            {
-                this.btnNext.IsEnabled = true;
-            }
-            if (!this.btnLast.IsEnabled)
-            {
-                this.btnLast.IsEnabled = true;
-            }
+            if (this.m_nPage > 0)
+            {
+                this.m_curPage = this.m_nPage;
+                this.LoadChatHistory(this.m_userID, this.m_curPage, this.m_chats);
+            }
+            this.UpdatePageButtons();
         }
 
         /// <summary>
@@ -301,28 +287,8 @@
                     // calling thread.
                     this.LoadChatHistory(m_userID, 1, list);
                     // Button states follow m_curPage: page 1 blocks moving toward page 1, page
-                    // m_nPage blocks moving away, and any other page allows both.
-                    if (m_curPage == 1)
-                    {
-                        btnNext.IsEnabled = false;
-                        btnLast.IsEnabled = false;
-                        btnPrev.IsEnabled = true;
-                        btnFirst.IsEnabled = true;
-                    }
-                    else if (m_curPage == m_nPage)
-                    {
-                        btnNext.IsEnabled = true;
-                        btnLast.IsEnabled = true;
-                        btnPrev.IsEnabled = false;
-                        btnFirst.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnNext.IsEnabled = true;
-                        btnLast.IsEnabled = true;
-                        btnPrev.IsEnabled = true;
-                        btnFirst.IsEnabled = true;
-                    }
+                    // m_nPage blocks moving away, and a single page blocks both.
+                    this.UpdatePageButtons();
                 }
             }
 
